Every time a level starts, player 1 is placed on spawn point 1, player 2 on spawn point 2, and so on. Replaying a level never changes who starts where. If one spawn spot is better than the others, the same player gets it every round. With two players in a four-spawn level, the same two spots are always used and the other two never are.

Designers should be able to choose per level how players are matched to spawns:
- as today,
- randomly on each start, or
- moving every player along by one spawn on each start.

Existing levels must behave exactly as they do now.

Spawn placement sits in one loop in ApplySpawnPoints. It walks the active players from PlayerManager. For index i it uses _spawnPoints[i] if that index exists, and otherwise logs a warning and puts the player at the origin. After the move it records the spawn with SetCurrentLevelSpawnPointToCurrentPosition. The mapping is the identity and nothing can change it. OnValidate always trims or pads the list to exactly four entries, so a level with fewer than four players always uses the first spawns of the list and never the last ones.

That is a real fairness issue for a versus game. Spawn layouts are rarely symmetric. The player in slot 0 gets the same spot on every replay, and a two-player match never uses spawns 2 and 3. Both the per-level path (LevelManager calling ApplyLevelSettings) and the shared path (CoopRougeManager calling ApplyLevelSettingsShared) go through the same ApplySpawnPoints. One change there covers both.

I want the choice of mapping to be a per-level inspector setting. A global option would not fit: a co-op level built around fixed starting roles needs the old behaviour, while an arena level wants variety. I add a small public enum beside SpawnPoint with three values:
- Fixed: the current index-to-index mapping.
- Shuffled: a fresh random permutation on every apply.
- Rotated: every player moves one spawn further along the list on each apply.

Fixed is the first enum value and is also the field initializer. Scenes serialized before the field existed therefore load as Fixed and place players exactly as today.

I considered shuffling the active player list instead of the spawn list. That is clearly wrong. The index i into activePlayers must keep pointing at the same PlayerMovement, because that is the object whose transform is set and whose spawn is recorded. Anything else that relates player order to slots probably depends on that order too. So the permutation goes on the spawn side.

I build it as a list of spawn indices, _spawnOrder, which holds every index of _spawnPoints exactly once. Player i then uses _spawnPoints[_spawnOrder[i]]. The list is a readonly field reused across calls, so placing players does not allocate.

Because _spawnOrder always has the same length as _spawnPoints, the fallback check can become i < _spawnOrder.Count without changing when it fires. A player past the end of the list still gets the same warning text, the origin, Quaternion.identity and the same spawn recording afterwards. The rotation still comes from Quaternion.Euler(0f, 0f, rotation) of whichever SpawnPoint was chosen.

Shuffled uses a Fisher-Yates pass with UnityEngine.Random.Range(i, spawnCount). The integer overload excludes the maximum, so j stays within [i, spawnCount) and every permutation is equally likely. The file only imports UnityEngine and System.Collections.Generic, so Random resolves to the Unity one without qualification. When there are fewer players than spawns, the players take the first entries of the permutation. That means any subset of spawns can be used, not just the leading ones.

Rotated needs state that survives between applies. The subtle part is where that state lives. LevelSettings is a scene component, and rounds probably reload the scene, which creates a new instance. An instance counter would then sit at zero on every apply, and Rotated would silently act like Fixed. So the counter is static and only ever increments. The offset is the counter modulo the spawn count.

A static also survives across play sessions when the editor's domain reload is turned off. I reset it from a method marked RuntimeInitializeOnLoadMethod with SubsystemRegistration, so every session starts at offset 0. As a result, the first apply under Rotated matches Fixed exactly, which is a predictable starting point.

Because the counter is shared, rotation keeps advancing when moving from one Rotated level to another. I think that is acceptable, and even desirable, since every level has four spawns. The counter only advances when a Rotated level is applied. Fixed and Shuffled levels leave it alone.

Here are two worked examples. Take three active players, four spawns and the Rotated mode:
- Under the present lines, every apply places players 0, 1 and 2 on spawns 0, 1 and 2.
- Under the new lines, the first apply uses offset 0 and gives spawns 0, 1, 2.
- The second uses offset 1 and gives spawns 1, 2, 3.
- The third gives spawns 2, 3, 0.
- The fifth is back at 0, 1, 2.

With two players and Shuffled, one apply might give spawns 3 and 1 and the next 0 and 2. Today it is always 0 and 1.

For edge cases, with zero or one spawn point there is nothing to permute. BuildSpawnOrder returns right after filling the identity list. That also keeps the modulo away from a zero divisor and leaves the rotation counter untouched. Players beyond the list still fall back to the origin exactly as before.

The counter could in theory overflow after about two billion applies. In practice that will not happen, and I do not want to wrap it with a fixed count, because that would bake in the four-spawn assumption. OnValidate, the gizmos and the points logic do not change. The gizmos still draw every spawn point, which is right, because any of them can now be used.

The header comment at the top of the file describes what ApplyLevelSettingsShared and OnValidate do. I extend it with a sentence about how spawns are assigned, so it stays an accurate summary. The new field and enum get short summaries in the file's existing style.

Tests should pin down four things:
- Fixed reproduces the identity mapping on repeated applies.
- Rotated starts at the identity after the session reset and shifts by one per apply, wrapping at four.
- Shuffled always yields a permutation, with every index present exactly once, so no two players ever share a spawn.
- A Rotated apply with an empty spawn list places everyone at the origin with the warning and does not advance the counter.

@@ -2,8 +2,10 @@
  * Per-scene level configuration. ApplyLevelSettings first moves the camera and places the active
  * players at spawn points, then hands back the round targets through out parameters. Points-to-win
  * is scaled by the game difficulty multiplier between the inspector's minimum and maximum.
- * ApplyLevelSettingsShared does only the camera and spawn placement. OnValidate keeps exactly four
- * spawn points and keeps the points fields consistent.
+ * ApplyLevelSettingsShared does only the camera and spawn placement. Which spawn point each player
+ * gets is decided by the spawn assignment mode: fixed by player index, shuffled on every apply, or
+ * rotated by one spawn point on every apply. OnValidate keeps exactly four spawn points and keeps
+ * the points fields consistent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,19 @@
     }
 }
 
+/// <summary>
+/// How active players are matched to spawn points each time a level's settings are applied.
+/// </summary>
+public enum SpawnAssignmentMode
+{
+    /// <summary>Player i always uses spawn point i.</summary>
+    Fixed,
+    /// <summary>Spawn points are shuffled on every apply; players take the first ones.</summary>
+    Shuffled,
+    /// <summary>Player i uses spawn point (i + offset), with the offset advancing by one on every apply.</summary>
+    Rotated
+}
+
 public class LevelSettings : MonoBehaviour
 {
     [Header("Camera Settings")]
@@ -64,6 +79,25 @@
     [Header("Player Spawn Points")]
     [SerializeField]
     private List<SpawnPoint> _spawnPoints = new List<SpawnPoint>(4);
+
+    /// <summary>
+    /// Fixed keeps the index-to-index mapping. Shuffled and Rotated stop the same player from always
+    /// starting at the same spot when the level is replayed.
+    /// </summary>
+    [SerializeField]
+    private SpawnAssignmentMode _spawnAssignmentMode = SpawnAssignmentMode.Fixed;
+
+    // Static so the rotation keeps advancing when the scene (and this component) is reloaded between
+    // rounds; reset at the start of each play session.
+    private static int _spawnRotationCounter = 0;
+
+    private readonly List<int> _spawnOrder = new List<int>(4);
+
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void ResetSpawnRotation()
+    {
+        _spawnRotationCounter = 0;
+    }
 
     public void ApplyLevelSettings(out int pointsNeededToWinCurrentLevel, out int pointsLostIfDefeatedAndRevivedCurrentLevel, out float maxTimerSecondsCurrentLevel, out NonPlayerHealth[] specificHealthSourcesToDefeatForRoundToEnd)
     {
@@ -133,12 +167,15 @@
     {
         List<PlayerMovement> activePlayers = PlayerManager.Instance.ActivePlayerMovements;
 
+        BuildSpawnOrder();
+
         for (int i = 0; i < activePlayers.Count; i++)
         {
             // Players beyond the spawn list are placed at the origin with no rotation.
-            if (i < _spawnPoints.Count)
+            if (i < _spawnOrder.Count)
             {
-                activePlayers[i].transform.SetPositionAndRotation(_spawnPoints[i].position, Quaternion.Euler(0f, 0f, _spawnPoints[i].rotation));
+                SpawnPoint spawnPoint = _spawnPoints[_spawnOrder[i]];
+                activePlayers[i].transform.SetPositionAndRotation(spawnPoint.position, Quaternion.Euler(0f, 0f, spawnPoint.rotation));
             }
             else
             {
@@ -151,6 +188,53 @@
         }
     }
 
+    /// <summary>
+    /// Fills _spawnOrder with every spawn point index exactly once, in the order players should take
+    /// them under the current assignment mode.
+    /// </summary>
+    private void BuildSpawnOrder()
+    {
+        _spawnOrder.Clear();
+        int spawnCount = _spawnPoints.Count;
+        for (int i = 0; i < spawnCount; i++)
+        {
+            _spawnOrder.Add(i);
+        }
+
+        // Nothing to permute, and the rotation counter is left untouched.
+        if (spawnCount < 2)
+        {
+            return;
+        }
+
+        switch (_spawnAssignmentMode)
+        {
+            case SpawnAssignmentMode.Shuffled:
+                // Fisher-Yates; Random.Range with ints excludes the max, so j lies in [i, spawnCount).
+                for (int i = 0; i < spawnCount - 1; i++)
+                {
+                    int j = Random.Range(i, spawnCount);
+                    int temp = _spawnOrder[i];
+                    _spawnOrder[i] = _spawnOrder[j];
+                    _spawnOrder[j] = temp;
+                }
+                break;
+
+            case SpawnAssignmentMode.Rotated:
+                {
+                    // The first apply uses offset 0, matching Fixed; each later apply shifts every
+                    // player one spawn point further along the list.
+                    int offset = _spawnRotationCounter % spawnCount;
+                    _spawnRotationCounter++;
+                    for (int i = 0; i < spawnCount; i++)
+                    {
+                        _spawnOrder[i] = (i + offset) % spawnCount;
+                    }
+                    break;
+                }
+        }
+    }
+
     private void OnValidate()
     {
         // Keeps exactly four entries; new ones sit at the origin with rotation 90.
